The hand-written PDF builder in the import tests gets its object offsets from a LINQ Select with side effects. It only works because ToList happens to run the Select at once. The object list is also built by converting an array. The builder should say plainly, step by step, what it writes and where, while producing exactly the same bytes.

`Pdf` collects the objects into `new[] { ... }.ToList()`. The page-tree entry has a long `string.Join` over `Enumerable.Range` inlined in it. It then writes them with `objects.Select((o, i) => { ... pdf.Append(...); return at; }).ToList()`. That lambda both records `pdf.Length` and appends to the builder. The code is correct only because `ToList` forces the Select before `int xref = pdf.Length` is read. The existing comment has to explain this.

Anyone who later drops the `ToList` or changes `offsets` to a lazy `IEnumerable` makes the Select run during the xref `foreach` instead. `xref` would then be 9, just after the header, and each object would be appended inside the table, just before its own entry. The tests would fail with misleading parser errors.

Two constructs carry the intent only by accident. I replace the offset Select with an `int[]` filled in a plain `for` loop. It records the builder length, then appends the object. The order of work is then visible. The array still serves the existing `foreach (int at in offsets)` unchanged. For the object list I use a `List<string>` collection initializer. The kid references are pulled into their own local first, so the page-tree line reads as PDF. This needs `using System.Collections.Generic;`.

I keep `Enumerable.Range(...).Select(...)` for the kids. It is a pure mapping with no side effects, and the file already uses LINQ that way.

The output must stay byte for byte the same. Take `Pdf(2)`:
- Objects: there are 7, the catalog, pages, two page/stream pairs and the font. The kids string is "3 0 R 5 0 R".
- Offsets: the first offset is 9, the length of "%PDF-1.4\n", under both forms. Each later offset is the builder length just before "n 0 obj". The old lambda's index `i` and the loop's `i` are the same value, so the numbering `i + 1` is unchanged.
- Xref: `xref` is read after the loop, as before. The `/Size` and xref count stay `objects.Count + 1`.

With `Pdf(1)` the kids string is "3 0 R" and the font is object 5, as before.

The comment about `ToList` running the Select now becomes false, so I rewrite it to describe the loop. No test assertions change. Every test goes through `Pdf`, so all of them cover the builder unchanged.

@@ -6,6 +6,7 @@
  * and first pixel, the pages window, and PdfDataConverter's rendering.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,8 +29,12 @@
     /// </summary>
     string Pdf(int pages)
     {
-        var objects = new[] { "<< /Type /Catalog /Pages 2 0 R >>",
-            "<< /Type /Pages /Kids [" + string.Join(" ", Enumerable.Range(0, pages).Select(i => (3 + 2 * i) + " 0 R")) + "] /Count " + pages + " >>" }.ToList();
+        string kids = string.Join(" ", Enumerable.Range(0, pages).Select(i => (3 + 2 * i) + " 0 R"));
+        var objects = new List<string>
+        {
+            "<< /Type /Catalog /Pages 2 0 R >>",
+            "<< /Type /Pages /Kids [" + kids + "] /Count " + pages + " >>"
+        };
         for (int i = 0; i < pages; i++)
         {
             string content = "BT /F1 24 Tf 20 40 Td (" + Texts[i] + ") Tj ET";
@@ -40,9 +45,15 @@
         }
         objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
         var pdf = new StringBuilder("%PDF-1.4\n");
-        // Each offset is taken just before its object is appended. ToList runs this Select at
-        // once, so every object is in the builder before the xref position is read.
-        var offsets = objects.Select((o, i) => { int at = pdf.Length; pdf.Append(i + 1).Append(" 0 obj\n").Append(o).Append("\nendobj\n"); return at; }).ToList();
+        // Each offset is the builder's length just before its object is appended, so it points
+        // at that object's "n 0 obj" line. Every object is in the builder before the xref
+        // position is read.
+        var offsets = new int[objects.Count];
+        for (int i = 0; i < objects.Count; i++)
+        {
+            offsets[i] = pdf.Length;
+            pdf.Append(i + 1).Append(" 0 obj\n").Append(objects[i]).Append("\nendobj\n");
+        }
         int xref = pdf.Length;
         // The xref table starts at object 0, the free entry with generation 65535, so its count
         // and /Size are one more than the objects.
